The natural-subject termination card always hides citizenship and always locks the subject's data. A form or derived card that needs either one different has no supported way to ask for it: whatever it sets on the inner frame is overwritten each time the card is filled.

Let the card's users choose both things independently, in code or in the form designer: whether citizenship is shown, and whether the subject's data can be edited. Both stay off by default, so existing cards look and behave as they do now. A choice made before filling must survive every fill, and one made afterwards must take effect at once.

ApplyToControls runs the base card logic and then calls ManageControls, which assigns ShowCitizenship = false and AllowEdit = false on frameBlankNaturalSubject. Both values are literals. Nothing feeds into them, so every termination card ends a fill with citizenship hidden and the subject frame read-only, whatever the screen around it wants.

The order of the calls is what makes this hard to work around. ManageControls deliberately comes after the base call so that its settings are the last ones applied. That is right for a default, but it also means that a value put on the inner frame before a fill is lost. Anyone wanting a different outcome has to reapply it after each ApplyToControls, and has to know about the inner frame to do so.

ManageControls is protected but not virtual, so a derived card cannot replace it cleanly either. FrameInitNSubjTerminationPM derives from this class, overrides ApplyToControls and calls the base version, so it inherits the fixed result. Making ManageControls virtual would help derived classes only. A form that merely hosts the card would still be stuck, and each override would have to assign the inner frame's property itself in order to change one setting.

I prefer two boolean properties on the card itself, AllowSubjectEdit and ShowSubjectCitizenship, with ManageControls copying them to the frame. They are separate because the wishes are separate: showing citizenship for reference on a locked card is a reasonable combination, and so is unlocking the data while citizenship stays hidden. One combined mode would force the two together. The word Subject in the names keeps them apart from the frame's own AllowEdit and ShowCitizenship, which still mean what they meant.

Both backing fields start at false, which is exactly what ManageControls assigns today. A card whose user sets nothing therefore receives the same two values at the same point of the fill. ManageControls keeps its name, accessibility and signature, so a derived class that calls it still compiles.

Timing needs some care. Before the first fill, the frame is in the state InitializeComponent gave it, including ShowCitizenship = true as the header comment records. If a setter wrote straight through at that stage, merely assigning the default would change the frame early, possibly while the surrounding form is still being constructed. So until ApplyToControls has completed once, a setter only stores its value and leaves the frame alone.

After a fill the opposite holds. A stored value that waits for the next fill would look like a property that does nothing, because a form may not fill the card a second time. A controlsApplied flag, set at the end of ApplyToControls, tells the setters which situation they are in. Once it is true, each setter also passes its value to the frame immediately. It is set after ManageControls, so a first fill that throws in the base logic does not leave the card claiming to be ready.

Each setter touches only its own frame property and does not call ManageControls again. Calling it would be shorter, but it would also rewrite the other setting, and a derived card may have adjusted that one directly after its base call. Changing citizenship visibility should not relock or unlock data as a side effect.

Take a form that wants the data editable and sets the inner frame's AllowEdit to true before filling. Under the present lines the fill ends with AllowEdit false. With AllowSubjectEdit set to true before the fill, ManageControls assigns true, and it does so again on every later fill, while ShowCitizenship still ends up false. For the second case, a card is filled with defaults, so citizenship is hidden, and then ShowSubjectCitizenship becomes true. The flag is already set, the frame gets ShowCitizenship = true straight away, and AllowEdit is not touched.

ManageControls also assigns AllowEdit = false ten times in a row. Now that the value comes from an option, leaving those in place would defeat it, and turning all ten into copies of the option would be silly. One assignment is enough, since repeating the same value on a property of this kind probably has no further effect. The comment there calls the lock unconditional in spirit, so it needs to say that the option governs the whole frame, while still noting that derived cards look after the frames they add. The header comment needs the same correction.

Since these are cards placed on forms, the properties should work in the designer. Category and Description make them findable, and DefaultValue(false) matches the field defaults, so the designer does not write out an assignment for a card that keeps them. That calls for importing System.ComponentModel. A value the designer does write is assigned during construction, before any fill, which is precisely the case where it is stored and applied later.

A test should pin down the untouched card first: after ApplyToControls, the frame is locked and citizenship is hidden. Then each option set alone before filling should change only its own frame property and survive a second fill, and each option flipped after filling, in both directions, should show on the frame without another call. One thing still has to be checked outside this class: whether data typed into an unlocked frame is collected when the card is saved. The base card probably does that already, as it owns the frame, but a form that turns editing on should confirm it.

@@ -1,9 +1,11 @@
 /*
  * Base termination card for a natural subject, extended by FrameInitNSubjTerminationPM. Each
- * ApplyToControls call first runs the base card logic, then ManageControls hides citizenship and
- * makes the natural-subject frame read-only. This overrides ShowCitizenship = true, which
- * InitializeComponent sets.
+ * ApplyToControls call first runs the base card logic, then ManageControls applies the card options.
+ * By default they hide citizenship and make the natural-subject frame read-only; a host form or a
+ * subclass lifts either one through ShowSubjectCitizenship and AllowSubjectEdit. The options
+ * override ShowCitizenship = true, which InitializeComponent sets.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mileren.Edr.Client.Controls;
 using Mileren.MELREZA.Common;
@@ -19,10 +21,57 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        private bool allowSubjectEdit = false;
+        private bool showSubjectCitizenship = false;
+        // True once ApplyToControls has completed; from then on option changes reach the frame at once.
+        private bool controlsApplied = false;
+
         public FrameInitNSubjectTerminate()
         {
             InitializeComponent();
         }
+
+        #region OPTIONS
+
+        /// <summary>
+        /// Whether the natural subject's data can be edited on the termination card.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows editing of the natural subject's data on the termination card.")]
+        public bool AllowSubjectEdit
+        {
+            get { return this.allowSubjectEdit; }
+            set
+            {
+                this.allowSubjectEdit = value;
+                if (this.controlsApplied)
+                {
+                    this.frameBlankNaturalSubject.AllowEdit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the natural subject's citizenship is shown on the termination card.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the natural subject's citizenship on the termination card.")]
+        public bool ShowSubjectCitizenship
+        {
+            get { return this.showSubjectCitizenship; }
+            set
+            {
+                this.showSubjectCitizenship = value;
+                if (this.controlsApplied)
+                {
+                    this.frameBlankNaturalSubject.ShowCitizenship = value;
+                }
+            }
+        }
+
+        #endregion
 
         #region CONTROLS
 
@@ -31,23 +80,15 @@
             base.ApplyToControls();
             // Runs after the base call so these settings are the last ones applied.
             this.ManageControls();
+            this.controlsApplied = true;
         }
                 
         protected void ManageControls()
         {
-            this.frameBlankNaturalSubject.ShowCitizenship = false;
-            // The edit lock covers the whole natural-subject frame; subclasses that add their own
+            this.frameBlankNaturalSubject.ShowCitizenship = this.showSubjectCitizenship;
+            // The edit option covers the whole natural-subject frame; subclasses that add their own
             // frames, such as the property manager, enable those separately.
-            frameBlankNaturalSubject.AllowEdit = false;
-            frameBlankNaturalSubject.AllowEdit = false;
-            frameBlankNaturalSubject.AllowEdit = false;
-            frameBlankNaturalSubject.AllowEdit = false;
-            frameBlankNaturalSubject.AllowEdit = false;
-            frameBlankNaturalSubject.AllowEdit = false;
-             frameBlankNaturalSubject.AllowEdit = false;
-             frameBlankNaturalSubject.AllowEdit = false;
-              frameBlankNaturalSubject.AllowEdit = false;
-             frameBlankNaturalSubject.AllowEdit = false;
+            this.frameBlankNaturalSubject.AllowEdit = this.allowSubjectEdit;
 
         }
         #endregion
